The IDE project information tool hands the current project name to the system tag service, but other IDE components have no way to learn from the tool that this name has changed, or what was last handed over. Let them read the last published project name and be notified when a different one is published. What the service receives today must stay the same.

UpdateSystemTags does two things: it copies ProjectName into ProjectNameTagInfo.InitialValue and passes the tag info to SystemTagService.UpdateInitialValues. Then it returns, and nothing on the tool records or announces what went out. ProjectName is private as well, so a component that holds the tool and wants to show the same name as the tag has nothing to read and nothing to subscribe to. It would have to watch for project changes on its own, with no guarantee that it runs after the tag has been updated.

I want the signal to come from the method that publishes, because that is the only point where the tool knows the service has the new value. The tool gets a public read-only PublishedProjectName, starting as an empty string, and a plain EventHandler named PublishedProjectNameChanged. I prefer this to making ProjectName public: that property describes the project at the moment of reading, whereas subscribers care about what the tag was last given. A custom event args type would be more than this needs, since a handler can read the property from the tool. The event type and EventArgs call for the System namespace, so that import comes along.

The order matters. The name is read once into a local, so the tag and the property cannot disagree. The push happens first, then the property is set, then the event is raised. If the push throws, the property keeps its old value and nobody is told about a name that never arrived. Because the property is already set when handlers run, a handler that causes another publication is compared against the right value. An exception thrown by a handler does travel back to whoever triggered the update, as with any ordinary event.

Take a first publication with the name "Alpha". At present InitialValue becomes "Alpha", the service is called, and that is all. With the new lines the same happens, then PublishedProjectName goes from empty to "Alpha" and the event fires once. If the method runs again with "Alpha", the service is still called, but the event stays silent. I keep that repeated push on purpose: a different project may carry the same name, and the service probably has to be given the value again for it. Only the notification depends on the name being different.

A test should pin down that the service is called on every update, including one with an unchanged name, that the event fires once for "Alpha" followed by "Alpha" and again for "Beta", and that a handler reading the property sees the new name. An update that yields an empty name before anything else has been published should raise nothing, as the property is already empty. The comparison is ordinal, so a change of case alone, from "Alpha" to "alpha", counts as a change, which suits a tag that shows the name as written.

@@ -9,6 +9,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Events;
 using Peldevio.ApplicationFramework.Tools.SystemTag;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectInformation
@@ -75,10 +76,33 @@
 
         }
 
+        /// <summary>
+        /// Raised after a project name that differs from the previous one has been pushed to the
+        /// system tag service. <see cref="PublishedProjectName"/> already holds the new name.
+        /// </summary>
+        public event EventHandler PublishedProjectNameChanged;
+
+        /// <summary>
+        /// The project name most recently pushed to the system tag service, or an empty string
+        /// when none has been pushed yet.
+        /// </summary>
+        public string PublishedProjectName { get; private set; } = string.Empty;
+
         private void UpdateSystemTags()
         {
-            ProjectNameTagInfo.InitialValue = ProjectName;
+            var projectName = ProjectName;
+
+            // Always pushed, even when the name is unchanged: another project can have the same name.
+            ProjectNameTagInfo.InitialValue = projectName;
             SystemTagService.UpdateInitialValues(ProjectNameTagInfo);
+
+            if (projectName == PublishedProjectName)
+            {
+                return;
+            }
+
+            PublishedProjectName = projectName;
+            PublishedProjectNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private string ProjectName
